The loading bar copies the resource cache's progress straight onto the image every frame. When a large resource finishes, the bar jumps ahead in one step. If the cache's progress figure drops within a batch, the bar slides backwards. The public `prog` value is reset but otherwise never used, so it does not reflect what is on screen. The bar should fill smoothly towards the real progress, never go backwards within a loading pass, and still finish promptly. `prog` should always hold the fill that is actually displayed, and `reset` should start a fresh pass from an empty bar.

Today `process` calls `base.process()` and then passes `Fwk.getResMgr().getCacheProgress()` straight into `this.back.setProgress`. The comment above that line says so directly: progress is read from the cache every frame, so the bar keeps no state of its own. The bar is therefore only as smooth as the cache's own progress figure. That figure probably advances per file, so a scene with a handful of large textures moves the bar in a few big jumps. Whatever value the cache reports is shown at once, including a value lower than the one shown a frame earlier.

The `prog` field shows the same gap. It is public, `init` sets it to 0, and `reset` sets it to 0. Nothing in `process` reads or writes it, so a caller looking at `prog` always sees 0, whatever the bar shows. The scenes manager calls `reset` on this scene, which suggests `prog` was meant to be the bar's own state. I want to make that true.

The plan is to treat the cache progress as a target and let `prog` chase it. Each frame I clamp the cache value to the 0–1 range. I raise a private `target` to it if it is higher, so the target never falls inside one loading pass. Then I move `prog` a step towards `target` and hand `prog` to `setProgress`. `prog` then means "the fill currently displayed", which is the only meaning it can usefully have for anyone reading it from outside.

For the step I combine an exponential ease with a minimum speed. The ease closes `FILL_EASE` (6) times the remaining gap per second, so a big jump in the cache turns into a quick but visible sweep. Pure easing slows down without end near the target, and a bar that crawls through its last percent looks stuck. The minimum speed, `FILL_MIN_SPEED` (0.35 bar lengths per second), puts a floor under each step. The step is also capped so it never passes the target. A fixed-speed animation is the other obvious choice. It would be too slow for a jump of 0.8 and too fast for small steps, so I prefer the mixed rule.

The time step comes from `Time.deltaTime`. UnityEngine is already imported, so this needs nothing new. A loading screen is exactly where frames can stall while the main thread decodes something heavy. One two-second frame would let the ease jump all the way at once, and a large enough `dt` would push the ease factor above 1. I clamp the step to `MAX_STEP` (0.1 s), so the factor is at most 6 × 0.1 = 0.6 of the gap per frame. Each step stays a fraction of the gap, and the final `Mathf.Min(from + step, to)` guarantees no overshoot.

An example shows the difference. Say the cache goes from 0 to 0.8 in one frame at 60 fps. Today the bar shows 0.8 on that same frame. With the new rule, the first frame's ease step is 0.8 × 6 / 60 = 0.08. That is above the floor of 0.35 / 60 ≈ 0.0058, so `prog` becomes 0.08. The next frame closes 0.072 of the remaining 0.72 and reaches 0.152, and so on.

Near the end, with a gap of 0.01, the ease step would be only 0.001. The floor lifts it to about 0.0058, so the bar covers that last hundredth in two frames instead of easing forever. Suppose the cache then reports 0.3 for a file inside the same pass. Today the bar drops to 0.3. With the new rule `target` stays at 0.8, and the bar holds.

Monotonic progress across separate loads has one edge case. When the manager starts a new batch, the cache progress probably starts again from 0. A target that never falls would leave the bar full. That is what `reset` is for. It now clears both `prog` and `target` and pushes 0 to the image straight away, so the first drawn frame of the new pass is not the old full bar. That push touches `back`, which only exists after `init`. I guard it with `isInited()`, the same check `release` already uses, so a `reset` before `init` still just clears the numbers. `init` does the same thing: it zeroes both fields and sets the bar to 0, so even the first `draw` before any `process` shows an empty bar rather than whatever the image class defaults to.

The stepping lives in a small private helper, `advance(from, to, dt)`. That keeps `process` readable and isolates the rule for tests. If `from` is already at or past `to`, it returns `to`. Since `prog` is public, someone could set it above the target. In that case the bar snaps to the target instead of freezing above it, and the rule never moves `prog` past the target. In the normal flow `prog ≤ target` always holds, so this branch only returns the value unchanged once the bar has caught up.

What callers see changes slightly. `prog` now holds a real value between 0 and 1 instead of always 0. The image receives eased values rather than raw cache values. No signatures change. The manager's calls to `init`, `process`, `draw`, `reset`, `release` and `getFiles` compile and behave as before, apart from the smoother fill. `release` and `getFiles` are untouched, so a `release` on a scene that was never initialised still does nothing beyond `base.release()`. The class summary and the comment in `process` both describe the old direct mapping and need rewording.

A test should check several things. Calling `advance` with 0 to 0.8 and a `dt` of 1/60 should give 0.08. A small gap should move by at least the minimum speed times `dt`. The result must never exceed `to`, even with a huge `dt`. After `reset`, `prog` should be 0, and the next `process` must not show a value from before the reset.

@@ -2,10 +2,25 @@
 using UnityEngine;
 /// <summary>
 /// Loading screen whose bar fills upward as the resource cache progresses.
+/// The bar eases towards the cache progress instead of copying it, and never moves
+/// backwards within one loading pass; reset() starts a new pass from an empty bar.
 /// </summary>
 public class CLoadScene : CScene
 {
+	// Fill currently shown by the bar, between 0 and 1.
 	public float prog;
+
+	// Fraction of the remaining gap the bar closes per second.
+	private const float FILL_EASE = 6f;
+
+	// Minimum fill speed in bar lengths per second, so the last few percent do not crawl.
+	private const float FILL_MIN_SPEED = 0.35f;
+
+	// Largest frame step taken into account, so a long stall does not make the bar jump.
+	private const float MAX_STEP = 0.1f;
+
+	// Highest cache progress seen in this loading pass; the bar eases towards it.
+	private float target;
 
 	private CCamera guiCamera;
 
@@ -50,6 +65,8 @@
 		this.back3.setPositeZ(2.2f);
 		this.back3.setAlpha(1f);
 		this.prog = 0f;
+		this.target = 0f;
+		this.back.setProgress(0f);
 	}
 
 	public override void release()
@@ -74,13 +91,25 @@
 	public override void process()
 	{
 		base.process();
-		// Progress is read from the cache every frame, so the bar needs no stored state.
-		this.back.setProgress(Fwk.getResMgr().getCacheProgress());
+		// The cache progress is only the target; the bar eases towards it so that large
+		// resources do not make it snap, and a lower reading does not pull it back.
+		float current = Mathf.Clamp01(Fwk.getResMgr().getCacheProgress());
+		if (current > this.target)
+		{
+			this.target = current;
+		}
+		this.prog = this.advance(this.prog, this.target, Mathf.Min(Time.deltaTime, MAX_STEP));
+		this.back.setProgress(this.prog);
 	}
 
 	public void reset()
 	{
 		this.prog = 0f;
+		this.target = 0f;
+		if (this.isInited())
+		{
+			this.back.setProgress(0f);
+		}
 	}
 
 	public override void draw()
@@ -104,4 +133,19 @@
 		base.catFiles(linkedList, base.getFiles());
 		return linkedList;
 	}
+
+	// Moves the displayed fill from 'from' towards 'to' over 'dt' seconds without passing it.
+	private float advance(float from, float to, float dt)
+	{
+		if (from >= to)
+		{
+			return to;
+		}
+		float step = (to - from) * FILL_EASE * dt;
+		if (step < FILL_MIN_SPEED * dt)
+		{
+			step = FILL_MIN_SPEED * dt;
+		}
+		return Mathf.Min(from + step, to);
+	}
 }
